The rounded rectangle can only fill its interior with one solid color. Screens sometimes need a patterned interior, such as diagonal or cross lines, to set an area apart. Let the filled modes optionally paint a hatch pattern, with a choosable style, in place of the solid color.

Today `OnPaint` always builds a `SolidBrush` from `FillColor` and uses it as `BackGroundBrush` for the filled draw types. Both the bordered fill (the inset `workRecty` path) and the interior-only fill (the full `rectangle` path) paint through that one brush. The only fill choice is therefore a flat `BackColor`. There is no property to ask for a pattern.

Brush creation is already in one place, and `System.Drawing.Drawing2D` is already imported, so `HatchBrush` is available without a new using. I will widen the local from `SolidBrush` to `Brush` and pick either a `HatchBrush` or the existing `SolidBrush`. Both fill branches then get the pattern without touching the path code. The `finally` block disposes the brush as before, and `Brush` is disposable. The hatch lines use `ForeColor`, the border color, over `FillColor`. I chose that over a third color property because the control already pairs those two colors, and the pattern then matches the border. Two public properties are added, `HatchFill` and `FillHatchStyle`. They follow the `BorderColor`/`FillColor` pattern: they sit in the "Properties" category and call `Invalidate()` in the setter, so the designer shows them and changes repaint at once.

Outline mode never uses `BackGroundBrush`, so it is unaffected whatever `HatchFill` holds. `HatchFill` defaults to false, so existing controls still get a `SolidBrush(FillColor)` and paint exactly as now. The default style is `HatchStyle.BackwardDiagonal`, which only applies once hatching is switched on. The region logic is untouched, so the control's `Region` is the same in every mode.

Take `DrawType` Interior with `BackColor` white and `ForeColor` blue. With `HatchFill` false, the whole rounded shape is solid white, as today. With `HatchFill` true, the same shape shows blue backward-diagonal lines on white. With the bordered fill and `FillHatchStyle` Cross, the pattern fills only the inset path, and the blue border is drawn over it by the pen. A test should check that the default leaves the solid fill alone and that Outline ignores the flag.

@@ -145,6 +145,29 @@
 			set {BackColor = value;Invalidate();}
 		}
 
+		/// <summary>
+		/// When set, the interior is painted with FillHatchStyle, drawn in the border color over
+		/// the fill color, instead of a solid fill. Has no effect in Outline mode.
+		/// </summary>
+		private bool isHatchFill;
+		private HatchStyle fillHatchStyle = HatchStyle.BackwardDiagonal;
+		[
+		Category("Properties"),
+		]
+		public bool HatchFill
+		{
+			get {return isHatchFill;}
+			set {isHatchFill = value;Invalidate();}
+		}
+		[
+		Category("Properties"),
+		]
+		public HatchStyle FillHatchStyle
+		{
+			get {return fillHatchStyle;}
+			set {fillHatchStyle = value;Invalidate();}
+		}
+
 		public RoundRectangleControl(System.Drawing.Color foreColor)
 		{
 			InitializeComponent();
@@ -226,13 +249,20 @@
 		{
 			Graphics canvas = pe.Graphics;
 			Pen p = null;
-			SolidBrush BackGroundBrush = null;	
+			Brush BackGroundBrush = null;	
 			try 
 			{
 				// Starts at twice Thickness; the bordered fill strokes the outer edge with this
 				// pen, so a band Thickness wide falls inside the bounds.
 				p = new Pen(ForeColor,Thickness*2);
-				BackGroundBrush = new SolidBrush(FillColor);
+				if (isHatchFill)
+				{
+					BackGroundBrush = new HatchBrush(fillHatchStyle, ForeColor, FillColor);
+				}
+				else
+				{
+					BackGroundBrush = new SolidBrush(FillColor);
+				}
 				// Inset by half the thickness so a centred stroke stays inside; for example, Width
 				// 100 and Thickness 3 give x 1.5 and width 97.
 				RectangleF outlineRectangle = new System.Drawing.RectangleF(Thickness/2,Thickness/2, Width - Thickness, Height - Thickness);
